The Q.P. statement prints each subject as a single page, whatever the number of centres. A subject with many centres therefore runs past the foot of the printed form. The printer then breaks it at an arbitrary line, and the headings and column titles are missing from the rest of that subject.

Each subject should instead be spread over as many pages as it needs. Every page should carry the full headings and a bounded number of centre rows. A continued page should be clearly marked, and the full page should point to the next page. The subject total should stay on the subject's last page.

As a consequence, "Page No." will count printed pages across the whole statement rather than subjects. A subject that spills over shifts the numbers of the subjects after it.

Today the report loop in Bind_QP_Report_B treats each table of the dataset as exactly one page. For table j it builds the institution line, the "CONFIDENTIAL STATEMENT" line with "Page No.: " + (j + 1), the examination heading, the subject line and the column header. It then writes two lines per centre: a rule and the row itself. It closes with a rule, the optional SUBJECT TOTAL line and a second rule, and finally a form feed. The only page break in the output is that form feed at the end of a subject, so the printed page length is never considered.

That is fine for a subject with a handful of centres but not for a long one. The heading block is nine lines, each centre adds two, the closing rule adds one and the total adds two. A subject with 30 centres is therefore 9 + 60 + 1 + 2 = 72 lines before the form feed. On a form of about 66 lines, the printer's own page break lands a few rows before the end. The rows and the total spill onto a sheet with no title, no subject and no column names. With a few hundred centres the problem repeats for many sheets. The statement is confidential and gets checked column by column, so an unlabelled sheet is a real usability problem, not a cosmetic one.

My plan is to paginate inside a subject by counting centre rows. The row layout never wraps a line in this code: each row is one Append after an AppendLine, and over-long values only push later columns to the right. Every row therefore costs exactly two lines, and a fixed row budget per page gives a fixed line budget. I pick 25 rows. A full page is then nine heading lines, 50 row lines, a closing rule and a continuation line, which is 61 lines. The last page of a subject holds at most 9 + 50 + 1 + 2 = 62 lines. Both fit a 66-line form with room to spare. I keep the number in one constant, Rows_Per_Page, so the page length can be tuned in a single place.

I considered counting lines instead of rows. Because rows are always two lines, that adds bookkeeping without changing any break point. I also considered leaving the pages alone and relying on the printer's form length. That is exactly what fails today, because the printer knows nothing about headings.

The heading block has to be printed once per page rather than once per table, so I move it out of the loop into a private method, Append_Page_Heading. It takes the builder, the table, the running page number and a flag for continuation pages. It builds UniversityName, Heading1, Heading2 and Heading3 exactly as the loop does now. It still reads Exam, Subject_Code and pap_nam from row 0 and keeps the same centring arithmetic and the same right-aligned page label. Its last action is the column header Append, which is left without a trailing newline just as now, because each centre row begins with its own AppendLine. On a continuation page the subject line gains " (CONTD.)", so a reader who opens the printout in the middle does not mistake it for a new subject.

Inside the row loop, the check is i % Rows_Per_Page == 0. At i = 0 this simply prints the first heading, so the first page of every subject looks exactly as it does today. At i = 25, 50 and so on, it first closes the current page with a newline, a rule and a right-aligned "Contd. on Page No.: " line naming the following page. It then emits the same "\f" form feed used between subjects and prints the heading again with the continuation flag set.

For the right alignment I reuse Txt_With_Space with "RIGHT" and a width of 152, the same width the centring arithmetic assumes. For page 2 the text "Contd. on Page No.: 2" is 21 characters, so it gets 131 leading spaces.

The page number can no longer be j + 1, because one table may now produce several pages. I add a PageNo counter next to the local builder, start it at zero and increment it just before each heading. Both the heading label and the continuation text come from that counter. This is the one change a reader of the printout will notice even on short subjects. If an early subject spills over, every later subject's "Page No." moves up. That is the point of a page number on a multi-page printout, so I accept it and say so in the task.

The dashed rule now appears in both the loop and the new method. I lift the exact literal into a Rule_Line constant and use it in the new and moved code. I copy it character for character, so the rule stays as wide as before and the lines still written with the literal are unchanged.

The totals stay where they are. They follow the loop, read row 0 of the table and are skipped when SUM_Total renders as "0". After pagination that places them naturally on the subject's last page, directly under its last rows. I only extend the comment to say so.

Example one is a subject with 3 centres followed by another with 4. Today this gives page 1 with three rows and its total, a form feed, then page 2. Under the new lines nothing differs, because i never reaches 25, no continuation is printed, and PageNo yields 1 and 2 exactly as j + 1 did. The output is byte for byte the same, which is what I want for the common case.

Example two is the 30-centre subject followed by a short one. Today it is one 72-line block labelled Page No.: 1, and the next subject is Page No.: 2. Under the new lines, page 1 holds rows 1 to 25 and ends with the rule and "Contd. on Page No.: 2", then a form feed. Page 2 carries the full headings with "(CONTD.)" on the subject line, rows 26 to 30, the closing rule and the total line. The next subject then starts on Page No.: 3.

Edge cases follow from the modulo test. With exactly 25 centres there is no break and one page, and no empty continuation page is produced. With 26 centres the second page holds one row and the total. With 50 the break happens once, at i = 25.

A table with no rows still fails as it does now, though at a slightly different spot. No heading is printed because the loop body never runs, and the Rows[0] read in the total check throws. The catch writes the exception to the response and the file is never written. The existing comment that every table needs at least one row remains accurate, so I leave that contract alone rather than widen this change.

The page label is computed as before. The two tabs plus "Page No.: 10" come to 14 characters, so it gets one leading space fewer than "Page No.: 1". I note that in the moved comment.

A test that requests the admin Q.P. page should pin down the break behaviour with a fixture of 26 centres for one subject plus one short subject. It should check that the written text contains three form feeds, so three pages in all. It should check that "Contd. on Page No.: 2" appears exactly once, that "(CONTD.)" appears once, and that the second subject shows "Page No.: 3". A second case with 25 centres should show no continuation text at all, and should produce text identical to the current single-page output.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-width plain-text statement from the dataset returned for "QP_REPORT" and
  * publishes it as a downloadable file. It does this only on the first load of the page. Each table
- * in the dataset becomes one printed page, with centred headings, a row per centre and an optional
- * subject total line. Pages are separated by form feeds. The text is written to a dated file under
+ * in the dataset becomes one subject, printed on as many pages as its centres need. Every page
+ * repeats the centred headings and holds a bounded number of centre rows; the subject's last page
+ * adds an optional subject total line. Page numbers run through the whole statement, and pages
+ * are separated by form feeds. The text is written to a dated file under
  * Reports, and its path is recorded through InsertTRPath. The page link then points at the path
  * that call returns.
  */
@@ -39,6 +41,18 @@
         /// </summary>
         private DataSet Ds = new DataSet();
 
+        /// <summary>
+        /// Centre rows printed under one set of headings. A subject with more centres carries on
+        /// to further pages, each repeating the headings. With nine heading lines and two lines
+        /// per centre, 25 rows keep every page within 62 lines.
+        /// </summary>
+        private const int Rows_Per_Page = 25;
+
+        /// <summary>
+        /// Rule printed between the blocks of the statement.
+        /// </summary>
+        private const string Rule_Line = "--------------------------------------------------------------------------------------------------------------------------------------------------------";
+
 
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -64,43 +78,35 @@
                 if (ds.Tables.Count != 0)
                 {
                     System.Text.StringBuilder sbd = new StringBuilder();
+                    // Page numbers count printed pages across the whole statement, because a
+                    // subject with many centres can take more than one page.
+                    int PageNo = 0;
                     for (int j = 0; j < ds.Tables.Count; j++)
                     {
-                        string UniversityName = "NORTHFIELD INSTITUTE OF HIGHER LEARNING, EASTVALE";
-                        string Heading1 = "CONFIDENTIAL STATEMENT";
-                        string Heading2 = "Q.P.STATEMENT FOR " + ds.Tables[j].Rows[0]["Exam"].ToString() + " EXAMINATION - 2020";
-                        string Heading3 = "SUBJECT : (" + ds.Tables[j].Rows[0]["Subject_Code"].ToString() + ")-" + ds.Tables[j].Rows[0]["pap_nam"].ToString();
-                        string Page = "Page No.: " + (j + 1).ToString();
-                        // Centres within 152 columns by prefixing (152 - length) / 2 spaces; for
-                        // "CONFIDENTIAL STATEMENT" (22 chars) that is 65 spaces, and odd
-                        // remainders round down.
-                        sbd.Append(Txt_With_Space("", (152 - UniversityName.Length) / 2, "") + UniversityName);
-                        sbd.AppendLine();
-                        sbd.Append("--------------------------------------------------------------------------------------------------------------------------------------------------------");
-                        sbd.AppendLine();
-                        // The page label is right-aligned to 25 characters, with the two tabs
-                        // counted in its length; "Page No.: 1" plus two tabs is 13, so 12 spaces
-                        // go before the tabs.
-                        sbd.Append(Txt_With_Space("", (152 - Heading1.Length) / 2, "") + Heading1 + Txt_With_Space("\t\t" + Page, 25, "RIGHT"));
-                        sbd.AppendLine();
-                        sbd.Append("--------------------------------------------------------------------------------------------------------------------------------------------------------");
-                        sbd.AppendLine();
-                        sbd.Append(Txt_With_Space("", (152 - Heading2.Length) / 2, "") + Heading2);
-                        sbd.AppendLine();
-                        sbd.Append("--------------------------------------------------------------------------------------------------------------------------------------------------------");
-                        sbd.AppendLine();
-                        sbd.Append(Heading3);
-                        sbd.AppendLine();
-                        sbd.Append("--------------------------------------------------------------------------------------------------------------------------------------------------------");
-                        sbd.AppendLine();
-                        // Column widths are 5, 7, 92 and five times 10; data rows below use the
-                        // same widths so their values line up under these headers.
-                        sbd.Append(Txt_With_Space("SNO", 5, "") + Txt_With_Space("CCODE", 7, "") + Txt_With_Space("CENTRE NAME", 92, "") + Txt_With_Space("PART-I", 10, "") + Txt_With_Space("PART-II", 10, "") + Txt_With_Space("PART-III", 10, "") + Txt_With_Space("Total", 10, "") + Txt_With_Space("Papers", 10, ""));
+                        // The headings are printed by Append_Page_Heading at the start of every
+                        // page of this subject, from inside the row loop.
+                        DataTable dt = ds.Tables[j];
                        
-                        for (int i = 0; i < ds.Tables[j].Rows.Count; i++)
+                        for (int i = 0; i < dt.Rows.Count; i++)
                         {
+                            // Every Rows_Per_Page centres the page is closed and the headings are
+                            // printed again, so a long subject never runs past the foot of a page.
+                            if (i % Rows_Per_Page == 0)
+                            {
+                                if (i > 0)
+                                {
+                                    sbd.AppendLine();
+                                    sbd.Append(Rule_Line);
+                                    sbd.AppendLine();
+                                    sbd.Append(Txt_With_Space("Contd. on Page No.: " + (PageNo + 1).ToString(), 152, "RIGHT"));
+                                    sbd.AppendLine();
+                                    sbd.Append("\f");//New Page command
+                                }
+                                PageNo++;
+                                Append_Page_Heading(sbd, dt, PageNo, i > 0);
+                            }
                             sbd.AppendLine();
-                            sbd.Append("--------------------------------------------------------------------------------------------------------------------------------------------------------");
+                            sbd.Append(Rule_Line);
                             sbd.AppendLine();
                             // The centre name is padded to 100 before being cut to 90, so
                             // Substring cannot fail on short names. Longer names are truncated,
@@ -111,7 +117,8 @@
                         sbd.AppendLine();
                         sbd.Append("--------------------------------------------------------------------------------------------------------------------------------------------------------");
                         sbd.AppendLine();
-                        // The total line is skipped when SUM_Total renders as the text "0".
+                        // The total line follows the subject's last centre row, so it lands on the
+                        // subject's last page; it is skipped when SUM_Total renders as the text "0".
                         if (ds.Tables[j].Rows[0]["SUM_Total"].ToString() != "0")
                         {
                                 // The 83 + 21 = 104 leading characters equal the 5 + 7 + 92 width
@@ -154,6 +161,51 @@
         }
 
         /// <summary>
+        /// Writes the headings that open every printed page of a subject: the institution name,
+        /// the statement title with the running page number, the examination, the subject and the
+        /// column headers. Row 0 of the table supplies the examination and subject. On a
+        /// continuation page the subject line ends with " (CONTD.)". The column header line is
+        /// left open; the caller starts each centre row on a new line.
+        /// </summary>
+        private void Append_Page_Heading(StringBuilder sbd, DataTable dt, int PageNo, bool Continued)
+        {
+            string UniversityName = "NORTHFIELD INSTITUTE OF HIGHER LEARNING, EASTVALE";
+            string Heading1 = "CONFIDENTIAL STATEMENT";
+            string Heading2 = "Q.P.STATEMENT FOR " + dt.Rows[0]["Exam"].ToString() + " EXAMINATION - 2020";
+            string Heading3 = "SUBJECT : (" + dt.Rows[0]["Subject_Code"].ToString() + ")-" + dt.Rows[0]["pap_nam"].ToString();
+            if (Continued)
+            {
+                Heading3 = Heading3 + " (CONTD.)";
+            }
+            string Page = "Page No.: " + PageNo.ToString();
+            // Centres within 152 columns by prefixing (152 - length) / 2 spaces; for
+            // "CONFIDENTIAL STATEMENT" (22 chars) that is 65 spaces, and odd
+            // remainders round down.
+            sbd.Append(Txt_With_Space("", (152 - UniversityName.Length) / 2, "") + UniversityName);
+            sbd.AppendLine();
+            sbd.Append(Rule_Line);
+            sbd.AppendLine();
+            // The page label is right-aligned to 25 characters, with the two tabs
+            // counted in its length; "Page No.: 1" plus two tabs is 13, so 12 spaces
+            // go before the tabs, and one space fewer once the number has two digits.
+            sbd.Append(Txt_With_Space("", (152 - Heading1.Length) / 2, "") + Heading1 + Txt_With_Space("\t\t" + Page, 25, "RIGHT"));
+            sbd.AppendLine();
+            sbd.Append(Rule_Line);
+            sbd.AppendLine();
+            sbd.Append(Txt_With_Space("", (152 - Heading2.Length) / 2, "") + Heading2);
+            sbd.AppendLine();
+            sbd.Append(Rule_Line);
+            sbd.AppendLine();
+            sbd.Append(Heading3);
+            sbd.AppendLine();
+            sbd.Append(Rule_Line);
+            sbd.AppendLine();
+            // Column widths are 5, 7, 92 and five times 10; the centre rows use the
+            // same widths so their values line up under these headers.
+            sbd.Append(Txt_With_Space("SNO", 5, "") + Txt_With_Space("CCODE", 7, "") + Txt_With_Space("CENTRE NAME", 92, "") + Txt_With_Space("PART-I", 10, "") + Txt_With_Space("PART-II", 10, "") + Txt_With_Space("PART-III", 10, "") + Txt_With_Space("Total", 10, "") + Txt_With_Space("Papers", 10, ""));
+        }
+
+        /// <summary>
         /// Pads with one space per loop pass until Max_Length is reached, prepending for "RIGHT"
         /// and appending otherwise. For example, "SNO" with width 5 becomes "SNO  ". Values already
         /// at or over the width come back unchanged.
